A postponement of device events can end at a different moment from the one the client asked for. A delay in milliseconds only starts counting once the request gets the global lock, so any wait behind other requests is added on top. A target time sent in UTC is handed over as if it were the server's local time, so it is off by the server's UTC offset. Positive delays should count from when the request arrives, and UTC targets should be honoured as the instant they denote. Zero and negative delays, and local or unspecified target times, must keep behaving as they do today.

Both postpone operations promise an end moment, and both can miss it for reasons that lie in how they hand the client's value to LockHelper. PostponeInvocationForMs passes the raw delay on from inside the lock on LockHelper.GlobalPadlock, and PostponeInvocationTo passes the raw DateTime on from the same position. The first loses track of when the request came in, the second of which clock the time was written for.

Take the delay first. The summary says the milliseconds count "from now", which a client reads as the moment of asking. The call is only reached once the padlock is free, and the header comment says this lock is shared with the rest of the service. LockHelper therefore probably adds the delay to a clock reading taken after the wait. With ms = 60000 and a request that arrives at 10:00:00 but waits ten seconds, the present call ends the postponement at about 10:01:10. Counting from the request's start time gives 10:01:00, whatever the wait was.

The target time fails differently. The comment there says the value goes on as received and that LockHelper compares it with the clock. Comparing two DateTime values looks at ticks and ignores Kind, so a Utc value set against a local clock is wrong by the whole offset. Say the server runs two hours ahead of UTC, it is 13:30 local, and a client sends 12:00 UTC, meaning 14:00 local. Today 12:00 goes through and looks already past, so nothing is postponed. After conversion 14:00 goes through and the half hour is respected. On a server behind UTC the same mistake keeps events held back for hours too long.

That second argument rests on LockHelper using local time, which is probably so but should be confirmed before merging. If it compared against a UTC clock, the conversion would be wrong and the other kinds would need attention instead.

For the delay I turn a positive ms into an absolute end with start.AddMilliseconds and give it to PostponeInvocationTo. The alternative is to subtract the time waited and keep calling PostponeInvocationForMs, but when the wait is longer than the delay that yields a negative number, and I would have to invent a meaning for it. An absolute end that has already passed is something PostponeInvocationTo can receive today anyway, whenever a client's target expires while its request is queued. Moving the call outside the lock would also shorten the wait, but it would give up the serialization that the header comment describes for the postponement state.

Zero and negative delays keep going to PostponeInvocationForMs untouched, because LockHelper decides what they mean and there is no waiting time worth correcting. NaN fails the ms > 0 test and takes that same path. A positive value too large for a DateTime makes AddMilliseconds throw ArgumentOutOfRangeException; LockHelper probably runs into the same limit already, but that is worth a look too.

For the target time I convert only when Kind is Utc. Calling ToLocalTime on everything would be shorter, but it treats an Unspecified value as UTC and would shift times that clients send as plain server time. Local values need nothing. A Utc DateTime.MaxValue used as "no end in sight" is safe, since ToLocalTime caps at the maximum instead of overflowing. Both signatures stay as they are, and the two hosts only pass the FrameworkData type to ServiceHost, so nothing changes for them.

Tests should hold the padlock on another thread while a positive delay is requested, then check that the end is measured from the request and not from the release. For target times, a Utc value and its Local equivalent should end at the same moment, while an Unspecified value should reach LockHelper with its ticks intact. The UTC case needs a machine whose offset is not zero, or it passes without proving anything. The summaries and the header comment have to state the new rules, because the present wording about values being passed on unchanged stops being true.

@@ -6,7 +6,10 @@
  * the result. On an exception it logs the failure and rethrows. Because all of them share that one
  * padlock with the rest of the service, they never run at the same time as each other or as any
  * other locked request. The postponement state lives in LockHelper and the stored licence in
- * SettingsPool, so readers and writers of each meet under the same lock.
+ * SettingsPool, so readers and writers of each meet under the same lock. A postponement ends at
+ * the moment the client asked for, by the server's local clock: a positive delay counts from the
+ * start time of its request, so waiting for the lock does not lengthen it, and a target time
+ * sent in UTC is converted to local time first.
  */
 using System;
 using System.Reflection;
@@ -203,7 +206,8 @@
         }
 
         /// <summary>
-        /// Postpones the invocation of device events for the given number of milliseconds from now.
+        /// Postpones the invocation of device events for the given number of milliseconds, counted
+        /// from when the request arrives and not from when it gets the lock.
         /// </summary>
         public void PostponeInvocationForMs(double ms)
         {
@@ -215,10 +219,19 @@
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // The delay is passed on unchanged, and LockHelper decides how zero or
-                    // negative values are handled. For example, 60000 asks for one minute of
-                    // postponement.
-                    LockHelper.PostponeInvocationForMs(ms);
+                    if (ms > 0)
+                    {
+                        // The delay runs from the start time of the request, not from the moment
+                        // the padlock became free. For example, 60000 ends one minute after the
+                        // request arrived, however long it waited behind other requests.
+                        LockHelper.PostponeInvocationTo(start.AddMilliseconds(ms));
+                    }
+                    else
+                    {
+                        // There is no delay to count here, so the value is passed on unchanged
+                        // and LockHelper decides how zero or negative values are handled.
+                        LockHelper.PostponeInvocationForMs(ms);
+                    }
                 }
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
@@ -234,7 +247,8 @@
         }
 
         /// <summary>
-        /// Postpones the invocation of device events until the given time.
+        /// Postpones the invocation of device events until the given time. A time in UTC is
+        /// converted to the server's local time; any other time is taken to be local already.
         /// </summary>
         public void PostponeInvocationTo(DateTime d)
         {
@@ -246,9 +260,12 @@
                 LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
                 lock (LockHelper.GlobalPadlock)
                 {
-                    // The target time is passed on as received from the client. LockHelper
-                    // compares it with the clock.
-                    LockHelper.PostponeInvocationTo(d);
+                    // LockHelper compares the target time with the clock, and a comparison of two
+                    // DateTime values ignores their kind. A UTC time from the client is therefore
+                    // converted to local time first. An unspecified kind is left as it is, since
+                    // ToLocalTime would treat it as UTC and shift a time that is already local.
+                    var resumeAt = d.Kind == DateTimeKind.Utc ? d.ToLocalTime() : d;
+                    LockHelper.PostponeInvocationTo(resumeAt);
                 }
                 LogHelper.LogLockReleased(MethodBase.GetCurrentMethod());
 
